SetZero writes to the port the moment it is called, even while a timer tick is reading from the scale. Callers should be able to opt in, through a ZeroOnTick setting, to having the zero sent between reads. The default behaviour must stay the same.

Two paths use the same port today. OnTimerTick hands _MyComPort and _MyState to _Protocol.GetNextPacket_Serial, first after 100 ms and then every 400 ms, while SetZero writes "Z" plus ProtocolBase.CR straight to _MyComPort on whatever thread calls it. Nothing orders the two, so a zero pressed in a user interface can go out while the reader is waiting for a weight. The reader then probably sees traffic it did not ask for.

The timer already gives the port a natural turn order, so I let SetZero leave a request that the next tick carries out instead of reading. A lock around both calls would also separate them, but it would make the caller wait for a slow read. It would also allow a read to start immediately after the zero, whereas giving up one read leaves the scale a full interval to react. I make this a property that is false by default because some callers may count on the command having been written when SetZero returns. The factory's plain new WT_7815_Serial() keeps compiling and gets the immediate write.

Take SetZero called 250 ms after opening. Now, "Z" and the CR go out at 250 ms, whatever the tick at 100 ms is still doing. With ZeroOnTick true, the call only marks the request, the tick at about 500 ms writes the command and skips its read, and reading resumes at about 900 ms. With ZeroOnTick false, the write still happens at 250 ms.

The flag is volatile because the tick probably runs on another thread, and it is cleared before the write so a failing port does not retry on every tick. In queued mode a write error surfaces in the tick rather than in the caller, several calls before one tick become a single zero, and a request left when the timer stops goes out on the first tick after it restarts. Whether ticks can overlap each other still has to be checked in the base class. A test should pin the immediate default write, the single queued write with no read on that tick, and the normal read on the following one.

@@ -3,7 +3,7 @@
  * defaults (9600 baud, 7 data bits, Even, one stop bit) into the ACTUAL_ fields. After
  * DeviceBase.OpenDevice starts its timer, every tick (first after 100 ms, then every 400 ms)
  * passes the port and _MyState to a WT_Protocol_7815 reader. SetZero bypasses that reader and
- * writes to the port itself.
+ * writes to the port itself, at once or, with ZeroOnTick set, on the next tick in place of a read.
  */
 using System.IO.Ports;
 
@@ -74,17 +74,35 @@
 		} ;
 	}
 
+	/// <summary>
+	/// When true, SetZero only records the request and the next timer tick sends it instead of
+	/// reading. When false (the default), SetZero writes to the port at once.
+	/// </summary>
+	public bool ZeroOnTick { get; set; }
+
+	private volatile bool	_ZeroPending			= false;
+
 	protected override void OnTimerTick()
 	{
+		if ( _ZeroPending )
+		{
+			_ZeroPending = false;
+			_MyComPort.Write( "Z" + ProtocolBase.CR );
+			return;
+		}
 		_Protocol.GetNextPacket_Serial( _MyComPort , _MyState );
 	}
 
 	/// <summary>
 	/// Sends "Z" and ProtocolBase.CR directly on _MyComPort; the protocol object is not involved.
+	/// With ZeroOnTick set, the next timer tick does the sending.
 	/// </summary>
 	public override void SetZero()
 	{
-		_MyComPort.Write( "Z" + ProtocolBase.CR );
+		if ( ZeroOnTick )
+			_ZeroPending = true;
+		else
+			_MyComPort.Write( "Z" + ProtocolBase.CR );
 	}
 }
 
